The phone binding list can only be browsed page by page. There is no way to look up one user or one phone number, so an administrator has to leaf through every page to find a binding. Let the list request carry an optional Keyword value. When it is given, only bindings with that text in any returned field should come back, ignoring letter case and surrounding spaces. Paging and totalCount should follow the narrowed list, so the pager shows the right number of pages. Requests without a Keyword, or with a blank one, must get what they get today.

The binding list action gets a complete DataTable from BLLUserBindingMobile.GetBindingPhoneModeList and then pages it in memory. It clones the structure into rdt, copies rows from index page up to page + pagesize, and reports dt.Rows.Count as totalCount. The only inputs to that query call are userLogin, typeid, txtStart and CurrentUserinfo. None of them is a piece of text to search for, so someone who wants one phone number has to turn pages until it shows up.

The order of operations decides where the narrowing belongs. If I filter rdt after the page is copied, a search only sees the rows that happen to be on the current page, and totalCount still describes the unfiltered list. So the filter has to run on dt before the copy loop. If it hands back a DataTable of the same shape, which then takes the place of dt, the loop and the totalCount assignment can stay exactly as they are and both follow the narrowed list.

The other route is to pass the keyword down into the query. That means changing the signature of a business layer method and its SQL, which reaches beyond this controller and needs a look at whoever else calls it. Since the whole result is already in memory at this point, filtering here costs one pass over rows that have been loaded anyway. If the table ever grows so large that loading it is the problem, paging and searching should move to the database together.

I don't know from this action which columns the business layer returns, and hard-coding a name would break the list if I guessed wrong. Comparing against every value in the row avoids that and matches the wish to find either a user or a number. The price is that a keyword can also hit a column the page doesn't display, such as an internal identifier or a date rendered as text. For a lookup box I accept an occasional extra row over a missed one. Values go through Convert.ToString, so numeric columns are searchable and a database null becomes an empty string that a non-empty keyword cannot match.

Take a result of 45 rows in which three, at indexes 4, 17 and 30, contain "138". With page=0, pagesize=10 and Keyword=138, the present lines ignore the keyword, return rows 0 to 9 and set totalCount to 45. With the filter in place, dt holds just those three rows, all three are returned in their original order, and totalCount is 3. Without a Keyword the same request still gives rows 0 to 9 and 45.

The start index deserves care. With page=20 and the same keyword, the loop condition i < dt.Rows.Count fails at once, because 20 is not below 3. The response then has no rows but a totalCount of 3. That is consistent with how an index past the end behaves already, so I leave it, but the page that calls this should go back to index 0 whenever the keyword changes.

A missing, empty or all-space keyword returns the same table object untouched, which keeps existing requests on their current path. The one caller who would notice a difference is one that already sends Keyword to this action and has it ignored; that is unlikely, but the front end should be checked for it. I read the value from the request, so the action's parameters stay as they are. The comparison is ordinal and ignores case, so "ab" finds "AB12" regardless of the server's culture. The remark beside totalCount calls it the full row count, which stops being accurate once a keyword is present, so its wording has to change too.

A test should pin down that totalCount equals the number of matches and not the page length, that a match lying beyond the first unfiltered page is found from page=0, and that matches keep their order. It should also cover a blank keyword giving the unfiltered list, a row with null values not failing, and a keyword that matches nothing giving success with totalCount 0.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// 查询设备绑定手机号列表
+        /// 可选请求参数Keyword：只返回任意列包含该关键字的记录，不区分大小写
         /// </summary>
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
@@ -52,6 +53,9 @@
                     txtStart = "";
                 }
                 DataTable dt = BLLUserBindingMobile.GetBindingPhoneModeList(userLogin, typeid, txtStart, CurrentUserinfo);
+                // The keyword is applied before paging, so that matches on any page are found and
+                // totalCount agrees with the rows that can be paged through.
+                dt = FilterBindingRows(dt, Request["Keyword"]);
                 DataTable rdt = dt.Clone();
                 // Here page is a starting row index, not a page number. With page=20 and
                 // pagesize=10, rows 20 to 29 are copied, stopping early at the last row.
@@ -60,7 +64,8 @@
                 AjaxTableResult<object> result = new AjaxTableResult<object>();
                 result.AddColumns(rdt);
                 result.success = true;
-                // totalCount is the full row count, not the page size.
+                // totalCount is the count of all rows left after the keyword filter, not the page
+                // size.
                 result.totalCount = dt.Rows.Count;
                 return Json(GetJsonStr(result));
             }
@@ -68,6 +73,50 @@
             {
                 return Json(GetJsonStr(err));
             }
+        }
+
+        /// <summary>
+        /// 按关键字过滤绑定列表
+        /// </summary>
+        /// <param name="source">绑定列表</param>
+        /// <param name="keyword">关键字，为空时不过滤</param>
+        /// <returns></returns>
+        private static DataTable FilterBindingRows(DataTable source, string keyword)
+        {
+            string key = keyword == null ? "" : keyword.Trim();
+            if (key.Length == 0)
+            {
+                return source;
+            }
+
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (BindingRowContains(row, key))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 判断记录的任意列是否包含关键字
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool BindingRowContains(DataRow row, string key)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // A database null converts to an empty string and so never matches.
+                if (Convert.ToString(value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
